Strategy code can turn an algorithm ID into a strategy type, but it cannot go the other way. Several IDs can share one type; all four FutureStock IDs, for example, mean futures-stock arbitrage. A caller that knows only the type therefore has to hard-code the ID strings, and must already know the exact ID to read an instance's full details. Please let callers ask for all algorithm IDs behind a strategy type, generic algorithms included, and read an instance's full details from its strategy type and instance ID. Existing lookups must behave as they do today.

The mapping between algorithm IDs and StrategyType values runs in one direction only. GetStrategyTypeByAlgoID builds a dictionary keyed by algorithm ID as a local variable and uses it to answer one question: which type does this ID belong to. The comment above that dictionary already admits the catch, which is that several IDs can share one type, with all four FutureStock IDs mapping to FutureStockArbitrage.

That sharing is what makes the missing direction awkward. Given a view model, GetAlgoID can pick the right ID, because the FutureStock branch switches on the instance type and returns, for example, "FutureStockOpenStrategy" for KC. Given only StrategyType.FutureStockArbitrage there is nothing to ask. A caller has to write the ID strings down again, and such a copy goes stale as soon as the table gains an entry.

The same gap shows up when reading instance details. The adapters call GetFullInstance with an algorithm ID constant of their own and an instance ID, which works because each of them knows its algorithm. Code that holds a type and an instance ID cannot do this without guessing which of the candidate IDs applies, and the comment on that method says that a miss simply gives null, so a wrong guess looks just like an instance that does not exist.

I want two things: a public method that lists every ID behind a type, and an overload of GetFullInstance that takes the type and walks that list. The second is small once the first exists, and it is the most obvious use of it. Both belong beside the present lookups, since translating between IDs and types is already this class's job.

The main design choice is where the list comes from. I could write a second table from type to IDs, but then every new algorithm would need two entries that have to agree. Deriving the list from the existing dictionary avoids that. The dictionary is local to GetStrategyTypeByAlgoID, so I move its construction into a private method, CreateAlgoIDTable, and let both directions call it. The entries themselves stay exactly where they are and as they are.

I keep the table rebuilt on every call, as it is now. Turning it into a static field would be tempting, but it would also change when a clash between two keys surfaces: today the ArgumentException comes out of the call itself, whereas a static initializer would wrap it in a type initialization failure. That is a separate decision from this feature, and the comment about rebuilding and duplicate keys remains true as written.

The fixed table is not the whole story. The opening comment says that GetStrategyTypeByAlgoID falls back to the algorithm list held by AlgoHelper, and IDs found only there count as StrategyType.Alog. If the new list looked at the table alone, asking for Alog would give nothing, which would be wrong precisely for the generic algorithms. So for that one type I also go through MapAlgoInfo and collect each sAlgoId.

Precedence matters in that step. The word "fallback" means that the fixed table wins when an ID is in both places, so an ID that AlgoHelper knows but the table already assigns to another type must not be listed under Alog. I skip those with ContainsKey. I also skip repeats, in case two definitions carry the same sAlgoId, and null IDs, because ContainsKey throws on a null key and one incomplete definition should not spoil the whole answer.

Take concrete values. Today GetStrategyTypeByAlgoID("FutureRollForwardStrategy") gives FutureStockArbitrage, and no call leads back from that value. With the new method, GetAlgoIDsByStrategyType(StrategyType.FutureStockArbitrage) returns four IDs, among them "FutureStockOpenStrategy" and "FutureRollForwardStrategy". In the simpler case, "Pair3" gives GXPair3 today, and asking for GXPair3 will return a list that contains "Pair3". Both forward lookups keep giving the results they give now.

A type with no known algorithm yields an empty list, not an exception. The forward lookup throws for an ID found in neither source because an unknown string is probably a mistake or a version mismatch. A StrategyType value is always a legitimate question, and "no algorithms" is a reasonable answer to it. It also lets the GetFullInstance overload fall through its loop and return null without a special case.

The overload asks the CATS algo manager about each ID in turn and returns the first instance whose algoInstId equals the given one. I let it do its own scan instead of delegating to the string version, because it will routinely ask about algorithms that nobody has started. Whether GetAlgoInstanceExList then returns an empty list or null still has to be checked; skipping a null list covers both, so one idle algorithm cannot stop the search before the right one is reached. The cost is one fetch per ID, which is slight for four IDs but can grow for Alog, and I say so in its comment.

Existing callers are not disturbed by the second GetFullInstance. They pass algorithm ID strings such as SP_AlgoID and STRATEGY_SINGLEORDER as the first argument, and a string does not convert to StrategyType, so overload resolution still picks the version they use now. GetStrategyTypeByAlgoID keeps its name, its signature and its Chinese summary, which matters to the HA view model and the main window that call it.

Two comments need care. The one beside the FutureStock literals says that each literal must match its key in GetStrategyTypeByAlgoID; since the keys move to CreateAlgoIDTable, it has to point there, or the next person adding an algorithm looks in the wrong method. The opening comment should mention the new direction and the second way of reading instance details, because it describes what each lookup in the class does.

A test should pin down the relation between the two directions rather than a hand-copied list. For a handful of types, every ID returned should map back to the same type through GetStrategyTypeByAlgoID, FutureStockArbitrage should give exactly four distinct IDs, and GXPair3 should include "Pair3". The generic case deserves its own test with an AlgoHelper entry whose ID is also in the fixed table, checking that Alog leaves it out; that probably needs some set-up of AlgoHelper. The instance overload depends on the live algo manager, so it is better covered by an integration check.

@@ -5,7 +5,9 @@
  * and UpdateInstanceTag then take a snapshot of that registry under a lock and query each
  * container in registration order. GetAlgoID maps a view model to its algorithm ID.
  * GetStrategyTypeByAlgoID maps an ID back to a StrategyType, falling back to the algorithm list
- * held by AlgoHelper. GetFullInstance reads instance details directly from the CATS algo manager.
+ * held by AlgoHelper. GetAlgoIDsByStrategyType goes the other way and lists every ID behind a
+ * StrategyType. GetFullInstance reads instance details directly from the CATS algo manager, either
+ * for one algorithm ID or for all the IDs of a StrategyType.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -118,6 +120,34 @@
         }
 
         /// <summary>
+        /// Reads instance details when only the strategy type is known, by asking the CATS algo
+        /// manager about each algorithm ID behind that type in turn. The first match on algoInstId
+        /// is returned, and null means that none of those algorithms holds the instance. Each ID
+        /// costs one fetch, so StrategyType.Alog may ask about every generic algorithm.
+        /// </summary>
+        /// <param name="strategyType"></param>
+        /// <param name="instanceID"></param>
+        /// <returns></returns>
+        public static AlgoInstanceInfoEx GetFullInstance(StrategyType strategyType, string instanceID)
+        {
+            foreach(string algoID in GetAlgoIDsByStrategyType(strategyType))
+            {
+                var instances = CATSBizManager.GetInstance().GetCatsAlgoManager().GetAlgoInstanceExList(algoID);
+                // Some of these algorithms may never have been started, so a missing list only
+                // means that the search moves on to the next ID.
+                if(instances == null)
+                    continue;
+
+                foreach(AlgoInstanceInfoEx info in instances)
+                {
+                    if(info.algoInstId == instanceID)
+                        return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fetches the algorithm's instance list from the CATS algo manager on every call and scans
         /// it linearly. The match on algoInstId is an exact, case-sensitive string comparison, and
         /// null is returned when no instance matches.
@@ -151,7 +181,7 @@
                 {
                     case FutureStockArbInstanceType.KC:
                         // Several branches return literal ID strings instead of adapter constants.
-                        // Each literal must match its key in GetStrategyTypeByAlgoID exactly, or
+                        // Each literal must match its key in CreateAlgoIDTable exactly, or
                         // the reverse lookup throws.
                         return "FutureStockOpenStrategy";
                     case FutureStockArbInstanceType.PC:
@@ -367,17 +397,16 @@
         }
 
         /// <summary>
-        /// 根据策略算法ID获得相应的策略类型
-        /// </summary>
-        /// <param name="algoID"></param>
-        /// <returns></returns>
-        public static StrategyType GetStrategyTypeByAlgoID(string algoID)
+        /// Builds the fixed table from algorithm ID to StrategyType. Lookups in both directions
+        /// read it, so a new algorithm needs only one entry here.
+        /// </summary>
+        private static Dictionary<string, StrategyType> CreateAlgoIDTable()
         {
             // Rebuilt on every call. It is the inverse of GetAlgoID, but several IDs can share one
             // StrategyType; for example, all four FutureStock IDs map to FutureStockArbitrage, so
             // the round trip loses the sub-type. The initializer calls Add, so two entries whose
             // constants resolve to the same string would make every call throw ArgumentException.
-            Dictionary<string, StrategyType> algoIDToStrategyType = new Dictionary<string, StrategyType>()
+            return new Dictionary<string, StrategyType>()
             {
                 { PortfolioCommon.MultiStrategyAlgoID, StrategyType.MultiStrategyTrade_Compose },
                 { CATSSPAdapter.SP_AlgoID,StrategyType.Buy_ScanOrder },
@@ -438,6 +467,16 @@
                 { CATSGYT0Adapter.KFGYPlusT0_AlgoID, StrategyType.KFGYPlusT0 },
                 { CATSGYT0Adapter.SYWT0_AlgoID, StrategyType.SYWT0 },
             };
+        }
+
+        /// <summary>
+        /// 根据策略算法ID获得相应的策略类型
+        /// </summary>
+        /// <param name="algoID"></param>
+        /// <returns></returns>
+        public static StrategyType GetStrategyTypeByAlgoID(string algoID)
+        {
+            Dictionary<string, StrategyType> algoIDToStrategyType = CreateAlgoIDTable();
 
             // A null algoID makes ContainsKey throw ArgumentNullException before the fallback is
             // tried.
@@ -457,6 +496,39 @@
         }
 
         /// <summary>
+        /// Lists every algorithm ID that GetStrategyTypeByAlgoID maps to the given type; for
+        /// example, FutureStockArbitrage gives four IDs. The order is not specified, and a type
+        /// with no known algorithm gives an empty list instead of an exception.
+        /// </summary>
+        /// <param name="strategyType"></param>
+        /// <returns></returns>
+        public static IList<string> GetAlgoIDsByStrategyType(StrategyType strategyType)
+        {
+            Dictionary<string, StrategyType> algoIDToStrategyType = CreateAlgoIDTable();
+            List<string> algoIDs = new List<string>();
+            foreach(KeyValuePair<string, StrategyType> pair in algoIDToStrategyType)
+            {
+                if(pair.Value == strategyType)
+                    algoIDs.Add(pair.Key);
+            }
+
+            if(strategyType == StrategyType.Alog)
+            {
+                // Generic algorithms are known only to AlgoHelper. The fixed table wins for an ID
+                // that is in both places, as it does in GetStrategyTypeByAlgoID, so such an ID is
+                // left out here.
+                foreach(var algoInfo in AlgoHelper.GetInstance().MapAlgoInfo.Values.ToList())
+                {
+                    string algoID = algoInfo.sAlgoId;
+                    if(algoID == null || algoIDToStrategyType.ContainsKey(algoID) || algoIDs.Contains(algoID))
+                        continue;
+                    algoIDs.Add(algoID);
+                }
+            }
+            return algoIDs;
+        }
+
+        /// <summary>
         /// Unlike the lookups above, this sends the tag to every registered container and does not
         /// stop at the first one. Each container decides for itself whether it holds the instance.
         /// </summary>
